The control tells subscribers about the device state only when Windows sends a plug or unplug message. The state that OpenDevice finds at start-up never reaches them. So an application has to handle the return value of OpenDevice and the ChangeState event separately to keep its display in step. I would like an opt-in setting that makes OpenDevice report its result through ChangeState as well. Existing users who do not turn it on should see no extra events.

Today OpenDevice hands the control's window handle to the helper and calls FindTheHid. It sets _devicestate to "attached" or "detached" and returns true or false to match. It never calls RaiseChangeState. The summary on ChangeState says so plainly: the event is raised only from WndProc, and OpenDevice updates the state silently. A form that refreshes its status from the ChangeState handler therefore shows nothing after the first OpenDevice. It stays blank until the device is physically replugged, unless the caller copies the same attached/detached logic into its own code after checking the return value.

I could make OpenDevice always raise the event. The main application, though, already subscribes to ChangeState and calls CloseDevice followed by OpenDevice. An unconditional raise would hand that handler an event it never received before, and the instructions are that existing callers keep getting what they get today. So I add a public bool property that defaults to false, backed by a private field placed next to the event. OpenDevice raises ChangeState only when that property is true. RaiseChangeState already copies the delegate to a local and checks it for null, so I reuse it rather than invoking the event directly.

On both branches the raise happens after _devicestate is assigned and before the return. A subscriber that reads DeviceState inside its handler therefore sees the fresh value, and the return value still mirrors the state as the existing comment says. There are two differences from WndProc that I need to document. First, the event now fires on whichever thread calls OpenDevice, not only on the thread that owns the window. Second, OpenDevice has no try/catch, so an exception thrown by a subscriber propagates out of OpenDevice instead of going to Application.OnThreadException. CloseDevice stays untouched and still raises nothing. Two comments become false and need correcting: the ChangeState summary and the file header, which says only WndProc raises the event.

For example, with the property left at false and a device present, OpenDevice returns true, DeviceState reads "attached" and no handler runs, exactly as now. With the property set to true and the device present, the same call returns true and a ChangeState handler receives State "attached". With the device unplugged, OpenDevice returns false and the handler receives "detached".

A test should pin down several things. With the default setting, OpenDevice raises no event. With the setting on, exactly one event is raised per call, and its State equals DeviceState. That State must be "attached" exactly when OpenDevice returns true. Finally, WndProc's arrival and removal handling has to behave the same whatever the setting is.

@@ -4,8 +4,8 @@
  * nothing, and getters pass a query to GetData and return its reply string unchanged. OpenDevice
  * gives the helper this control's window handle and then searches for the device. WndProc uses the
  * helper's device-change constants and name matching to track plug and unplug messages. Both
- * OpenDevice and WndProc write the shared state string behind DeviceState, but only WndProc raises
- * ChangeState.
+ * OpenDevice and WndProc write the shared state string behind DeviceState; WndProc always raises
+ * ChangeState, and OpenDevice raises it too when NotifyOnOpen is set.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +42,29 @@
     {
         public delegate void ChangeStateEventHandle(object sender, AT42XStateChangeEventArgs e);
         /// <summary>
-        /// Raised only from WndProc, on the thread that owns this control, when a matching device
-        /// arrives or is removed; OpenDevice updates the state without raising it.
+        /// Raised from WndProc, on the thread that owns this control, when a matching device
+        /// arrives or is removed. OpenDevice also raises it, on the calling thread, when
+        /// NotifyOnOpen is true; otherwise OpenDevice updates the state without raising it.
         /// </summary>
         public event ChangeStateEventHandle ChangeState;
+
+        private bool _notifyonopen = false;
+
+        /// <summary>
+        /// When true, OpenDevice passes the state it finds to ChangeState subscribers. Defaults to
+        /// false, so OpenDevice stays silent unless this is set.
+        /// </summary>
+        public bool NotifyOnOpen
+        {
+            get
+            {
+                return this._notifyonopen;
+            }
+            set
+            {
+                this._notifyonopen = value;
+            }
+        }
 
         /// <summary>
         /// One helper instance serves every command, query and device-change check, and it also
@@ -113,17 +132,26 @@
             myApplentHID.Handle = this.Handle;
             // The handle is assigned before the search; reading this.Handle creates the control's
             // window if it does not exist yet. The return value mirrors the state: true goes with
-            // "attached", false with "detached".
+            // "attached", false with "detached". With NotifyOnOpen set, subscribers hear the new
+            // state before the method returns; an exception from a subscriber leaves OpenDevice.
             if (myApplentHID.FindTheHid())
             {
                 //设备插入
                 _devicestate = "attached";
+                if (_notifyonopen)
+                {
+                    RaiseChangeState(_devicestate);
+                }
                 return true;
             }
             else
             {
                 //设备未插入
                 _devicestate = "detached";
+                if (_notifyonopen)
+                {
+                    RaiseChangeState(_devicestate);
+                }
                 return false;
             }
         }
